When a different table is linked, the provider announces the new value of every mapped reference through ActiveRowColumnValueChanged. This breaks if a handler reacts by changing the provider. Mapping a new reference from a handler makes the announcement fail with an exception, so the remaining references keep their old text. Linking or unlinking a table from a handler leaves the last events carrying values of the table that was just replaced. Handlers should be free to do both, and the last values announced must belong to the table that is linked. It is acceptable that a table linked from a handler is announced only after the current event's handlers have returned.

ChangeLinkedTableViewModel sets the new table and then walks _reference2ColumnMapping.Values directly, raising ActiveRowColumnValueChanged inside the loop. Each event hands control to foreign code while the dictionary enumerator is still open. The event's own documentation encourages handlers to call back into the provider for the actual value, so re-entrant use is expected here, and only pure reads are safe today.

The first failure concerns the mapping. If a handler causes a new entry in _reference2ColumnMapping, the next step of the enumerator throws InvalidOperationException. Adding a key does this on every .NET runtime, while overwriting or removing a key does it only on some of them. The enumerator checks for modification before it checks for the end, so even a single mapped reference is enough to trigger the exception.

The second failure is quieter. The loop computes each value from the linkedTableViewModel parameter, not from the property. If a handler links another table, the nested call announces all of that table's values, and then the outer loop resumes with its own parameter. The remaining references therefore receive values from a table that is no longer linked.

Take two references on columns 0 and 1, a table T1 whose active row holds "10" and "20", and a table T2 whose active row holds "30" and "40". T1 is being linked, and a handler links T2 on the first event it sees. Today the values arrive as 10, then 30 and 40 from the nested call, then 20 from the outer loop. The provider is linked to T2, yet column 1 was last announced as "20".

Unlinking has the same problem, because UnlinkTableViewModel goes through ChangeLinkedTableViewModel with null. If the handler unlinks instead, both references are told the no-table text, and then the outer loop still announces "20" for column 1. The design would show a real value although no table is linked.

The smallest remedy is to copy the mapping before the loop. That stops the exception, but it does nothing for the stale values. It also introduces a new fault, because a copy of the ColumnInfo objects would still announce references that a handler has just removed. So I copy only the reference keys and look up the current ColumnInfo for each one right before raising. A removed reference is skipped, and a remapped one is announced with the column it holds at that moment.

For the stale values, an obvious option is to let the nested call announce everything and make the outer loop stop when it notices that the table has changed. That works with one subscriber but not with two. If the first subscriber links T2 during the event for column 0, the second subscriber gets "30" and "40" from the nested call, and only then the outer event with "10". Event arguments already on their way to later subscribers cannot be called back.

I therefore defer instead of nesting. ChangeLinkedTableViewModel always sets the table immediately and marks a notification as pending. If a notification is already running, it returns, and the outermost call starts a fresh pass once the handlers of the current event have finished. With T1 and T2, every subscriber now sees 10, then 30, then 40, provided that Raise invokes the subscribers one after another, which it probably does. The "20" from T1 is never raised, because the pass ends as soon as a newer table is pending.

This has one visible consequence. A handler that links a table can no longer assume that the events for it have been raised by the time its call returns. Reading back still works at once, because LinkedTableViewModel is set before the early return and GetActiveRowValueForReference reads through that property. I think this is the right trade, since the order of events becomes reliable for everyone, and a call made outside any handler still raises all its events before it returns.

For the mapping case, suppose that T1 is being linked and a handler maps a third reference on the first event. Today "10" is announced, and then the exception leaves column 1 without its new value. Under the new lines "10" and "20" are both announced. The third reference gets no event in that pass, because it was not in the copied keys. That is acceptable, since whoever maps it reads its value from the new table anyway, and I state this in the comment of GetNextColumnForReference.

Exceptions from handlers need care, because the provider now carries state between calls. If the running flag stayed set after a handler threw, every later link would return early and nothing would ever be announced again. A finally block therefore resets both flags, and the exception still reaches the caller as it does today. A handler that links a table on every single event without any condition keeps the loop running forever, but the same handler recurses without end in the present code, so no working usage is lost.

The choice between the table's value and the no-table text currently exists both in the loop and in GetActiveRowValueForReference. I move it into one private method that both use and that reads the linked table from the property. The value in an event and the value that a handler reads back for the same reference then follow a single rule. The results of GetActiveRowValueForReference do not change: an unmapped reference still gives an empty string, and a missing table still gives NoTableFieldCodeValue.

The public signatures stay as they are, and the factory that constructs the provider, with or without a table, needs no adjustment. I keep one event per mapped reference, even where two references share a column, because merging those events is a different question. The flags are not meant to synchronise threads. The dictionary is not safe for concurrent use either, and this class is probably only used from the UI thread.

Tests should pin down four things. A handler that maps a new reference during a link must not cause an exception, and all earlier references must be announced. A handler that links T2 while T1 is being announced must lead to the sequence 10, 30, 40 for two subscribers alike, and the variant that unlinks must end with the no-table text for both columns. A reference removed by a handler before its turn must get no event. Finally, after a handler has thrown, the next link must announce its values normally.

@@ -21,6 +21,16 @@
         private ITableViewModel _excelTable;
         private readonly Dictionary<object, ColumnInfo> _reference2ColumnMapping = new Dictionary<object, ColumnInfo>();
 
+        /// <summary>
+        /// true while the mapped references are being notified about a changed table
+        /// </summary>
+        private bool _isNotifyingReferences;
+
+        /// <summary>
+        /// true if a table has been linked or unlinked and the notification for it has not been started yet
+        /// </summary>
+        private bool _isNotificationPending;
+
         #endregion
 
         #region ITableDataProvider interface implementation
@@ -40,6 +50,9 @@
         /// <summary>
         /// occurs if value of the linked excel table has been changed
         /// handler may use <see cref="ITableDataProvider.GetActiveRowValueForReference"/> for getting the actual value
+        /// handler may also add, change or remove references and link or unlink a table. a table linked by a
+        /// handler is announced after all handlers of the current event have returned, so the last value
+        /// announced for a reference always belongs to the table which is linked
         /// </summary>
         public event EventHandler<ActiveRowColumnValueChangedEventArgs> ActiveRowColumnValueChanged;
 
@@ -65,21 +78,39 @@
 
         /// <summary>
         /// change linked excel table view model
+        /// the table is set at once and the values of all mapped references are announced. if this is called
+        /// by a handler of <see cref="ActiveRowColumnValueChanged"/> during such an announcement, the values
+        /// are announced after the handlers of the current event have returned
         /// </summary>
         public void ChangeLinkedTableViewModel(ITableViewModel linkedTableViewModel)
         {
+            // The table is set before any event is raised so handlers that read back see the new one.
             LinkedTableViewModel = linkedTableViewModel;
-
-            // restore value of all references
-            foreach (var columnInfo in _reference2ColumnMapping.Values)
-            {
-                // With no table linked every reference shows the no-table text, so the design
-                // shows it holds a field code and not an empty value.
-                var value = linkedTableViewModel == null ? Strings.General.NoTableFieldCodeValue : linkedTableViewModel.GetActiveRowValueForColumn(columnInfo.ColumnNumber);
-                // Raised once per mapped reference with its own short name; with no mappings no
-                // event is raised. The table is set before this so handlers that read back see the
-                // new one.
-                ActiveRowColumnValueChanged.Raise(this, new ActiveRowColumnValueChangedEventArgs(columnInfo.ColumnShortName, value, (ValueChangedReason.TableDataRefreshed)));
+            _isNotificationPending = true;
+
+            // Called by a handler while the loop below is running further up the call stack. That
+            // loop picks up the new table. Raising the events here would let the outer event, which
+            // holds a value of the replaced table, reach the remaining handlers last.
+            if (_isNotifyingReferences)
+            {
+                return;
+            }
+
+            _isNotifyingReferences = true;
+            try
+            {
+                // restore value of all references, again if a handler has linked another table
+                while (_isNotificationPending)
+                {
+                    _isNotificationPending = false;
+                    NotifyMappedReferences();
+                }
+            }
+            finally
+            {
+                // Reset even if a handler throws, otherwise no later table would be announced.
+                _isNotifyingReferences = false;
+                _isNotificationPending = false;
             }
         }
 
@@ -111,6 +142,8 @@
         /// returns the the column number for the given reference
         /// reference are associate with a column number (start with 0)
         /// the first time a reference is asked the next column number is returned, starting with 0
+        /// a reference added while a changed table is being announced gets no event of its own for that
+        /// table, its value can already be read from the new table
         /// </summary>
         /// <param name="reference"></param>
         /// <returns></returns>
@@ -203,12 +236,7 @@
                 return string.Empty;
             }
 
-            if (LinkedTableViewModel == null)
-            {
-                return Strings.General.NoTableFieldCodeValue;
-            }
-
-            return LinkedTableViewModel.GetActiveRowValueForColumn(columnInfo.ColumnNumber);
+            return GetActiveRowValueForColumn(columnInfo);
         }
 
         /// <summary>
@@ -237,7 +265,8 @@
         public void UnlinkTableViewModel()
         {
             // Goes through the change path so every mapped reference is told it now shows the
-            // no-table text.
+            // no-table text. If a handler unlinks the table during an announcement, the references
+            // are told after the handlers of the current event have returned.
             ChangeLinkedTableViewModel(null);
         }
 
@@ -249,6 +278,56 @@
         {
             // The column name is passed on as given and is not checked against the mapping.
             ActiveRowColumnValueChanged.Raise(this, new ActiveRowColumnValueChangedEventArgs(column, value, ValueChangedReason.UserInput));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// announce the active row value of the linked table to all mapped references
+        /// stops early if a handler links another table, as the remaining values would be outdated
+        /// </summary>
+        private void NotifyMappedReferences()
+        {
+            // Handlers may change the mapping, so the loop runs over a copy of the references.
+            var references = _reference2ColumnMapping.Keys.ToList();
+
+            foreach (var reference in references)
+            {
+                // The column is looked up right before the event is raised: a handler may have
+                // removed the reference or moved it to another column in the meantime.
+                ColumnInfo columnInfo;
+                if (!_reference2ColumnMapping.TryGetValue(reference, out columnInfo))
+                {
+                    continue;
+                }
+
+                // Raised once per mapped reference with its own short name; with no mappings no
+                // event is raised.
+                var value = GetActiveRowValueForColumn(columnInfo);
+                ActiveRowColumnValueChanged.Raise(this, new ActiveRowColumnValueChangedEventArgs(columnInfo.ColumnShortName, value, ValueChangedReason.TableDataRefreshed));
+
+                if (_isNotificationPending)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the active row value of the linked table for the given column
+        /// </summary>
+        private string GetActiveRowValueForColumn(ColumnInfo columnInfo)
+        {
+            // With no table linked every reference shows the no-table text, so the design
+            // shows it holds a field code and not an empty value.
+            if (LinkedTableViewModel == null)
+            {
+                return Strings.General.NoTableFieldCodeValue;
+            }
+
+            return LinkedTableViewModel.GetActiveRowValueForColumn(columnInfo.ColumnNumber);
         }
 
         #endregion
